The payroll-type elements table lets a row end before it starts, and lets two rows of the same element be valid on the same day, without saying so. The reference date can even hide one of the two. Make each such row state its problem, with the conflicting periods. Show a total that includes rows out of view, with a way to list just those rows and return. Where a later row fully takes over from earlier ones, offer to end those the day before it starts. Warn only: adding, editing and saving must stay possible.

The table is driven by FilteredModel, which today knows one rule: with a reference date D, a row passes when ImerominiaApo is on or before D and ImerominiaEos is empty or on or after D. That answers which rows are valid on a day, but nothing asks whether the periods make sense in themselves or against each other. The table header has columns up to an empty one for the delete button, and none of them tells the user that something is wrong.

Two kinds of mistake matter. The first is a row whose end lies before its start, which satisfies the filter for no date at all and so silently never applies. The second is two rows for the same StoicheioMisthodosiasProtypoId whose periods share at least one day, so that on that day the element counts twice. The second is easy to produce, because an inserted row starts at DateTime.Now with no end date, whatever rows that element already has.

The reference date makes it worse. Take an element with an open-ended row from 1 January 2024, a reference date of 15 February 2024, and an insertion of the same element on 10 June 2024. Under the present rule the old row is shown and the new one is hidden, since 10 June is after 15 February. The user sees one healthy row and no sign of the second. With the new behaviour the visible row says it overlaps a period from 10/06/2024, and the footer reports two problem rows, one of them out of view.

I want to warn and not block. Refusing an insertion or a date would change what the component accepts, and a user replacing a row often has to pass through an overlapping state before the old row is closed. There may also be payroll types where an overlap is deliberate; that is for the users to judge. So the checks only read Model, and every existing way of changing rows keeps its effect.

All comparisons use the date part only. An inserted row carries the time of day in its start, so a row started at 15:00 today and ended today at midnight would look reversed if I compared the full values, although it plainly means a single day. With dates only, start and end are equal and no problem is reported. I leave the filter's own comparison as it is, because changing which rows a reference date shows is a separate question.

The overlap test treats both ends as inclusive, to match the filter. A row from 1 January to 31 March and another of the same element from 1 April do not overlap, because no date passes both. Move the second start to 31 March and they do, on that one day. A missing end date means the period runs on indefinitely. Two open-ended rows of the same element therefore always overlap.

A reversed row covers no day, so I keep it out of the overlap test on both sides. Otherwise a row from 1 May to 1 March could be accused of overlapping a row it never coexists with, and the user would get a misleading second complaint on another line. Such a row gets only the message about its own dates, and the overlap check starts to apply once the dates are in order.

The message names every overlapping period, not merely the fact of an overlap, because the other row may be filtered away. Dates are written day first with an invariant culture, so the text does not vary with the server's settings. I compute the problem from Model on every render instead of storing it on the rows: the parent owns the list and may change it, and a stored flag could go stale. The cost grows with the square of the row count, which is acceptable for the length these lists probably have.

For listing only the problem rows, filtering live on the current state is tempting but awkward to use. A date input can report intermediate values while the user is still typing, so a row could vanish under the cursor as soon as it momentarily becomes valid. I therefore remember the set of problem rows at the moment the view is opened and keep showing those still in Model. Corrected rows stay in place with their message cleared until the user goes back.

That choice has consequences for the other controls. The footer has to stay while the view is open even when the count reaches zero, or there would be no way back. Picking a reference date closes the view, since otherwise the picker would appear to do nothing. Inserting elements closes it too, because new rows are not in the remembered set and would seem to have been lost. If the parent supplies different row objects meanwhile, the view may come up empty, but the button to return is still there.

The offer to end earlier rows deserves care. It appears on the later row only, for overlapping rows that start on an earlier date and end no later than the later row does. In the example above, using it on the row from 10 June sets the January row's end to 9 June 2024, and both messages disappear. The earlier start guarantees that the new end is never before that row's own start.

I deliberately do not offer it when the earlier row outlasts the later one. With one row for the whole of 2024 and another from 1 March to 30 April, ending the first on 29 February would leave May to December uncovered, which a single click should not do. Two rows starting on the same date get no offer either, because neither precedes the other. In both cases the warning stays and the user decides which dates to change.

The render tree is numbered by hand. Blazor compares sequence numbers among siblings, so a new cell placed last in the row and a footer placed last in the card can take numbers above the existing ones without renumbering everything. The cell itself is always present and only its content varies, which keeps the row's structure steady while dates are being edited. The comments that describe the row's number range, the filter and the hidden rows need to be brought in line.

Tests should pin down the boundary between 31 March and 1 April, a same-day period whose start carries a time, a reversed row beside a normal one, and an overlap whose partner is hidden by the reference date. They should also check that a corrected row stays listed until the user returns, and that ending earlier rows is absent when coverage would be lost. One thing still to be checked is that rows loaded by the parent carry a filled StoicheioMisthodosiasProtypoId, since rows sharing a default value there would be taken for the same element.

@@ -1,6 +1,8 @@
 /*
  * Renders an editable table of the payroll-type elements held in the parent-supplied Model list,
- * showing only the rows valid on a chosen reference date. Insert and delete change that same list
+ * showing only the rows valid on a chosen reference date or, on request, only the rows whose
+ * period is reversed or overlaps another row of the same element. Such problems are reported next
+ * to the row and counted below the table, never blocked. Insert and delete change that same list
  * object directly, so the parent's list reflects every change. A Telerik date picker sets the
  * reference date, and each render rebuilds the table from FilteredModel. A modal hosts a selection
  * list whose chosen items come back through InsertSelectedProtypa as new rows. OnInitialized reads
@@ -12,6 +14,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Linq.Expressions;
     using FenraRo.AnthropinoDynamiko.FrontEnd.OrganogrammaApp.Shared;
@@ -53,6 +56,13 @@
         {
             get
             {
+                // The problem view replaces the date filter, because one of two overlapping rows
+                // is often outside the reference date. Going through Model drops deleted rows.
+                if (this.PeriodProblemRows != null)
+                {
+                    return this.Model.Where(x => this.PeriodProblemRows.Contains(x)).ToList();
+                }
+
                 // With no reference date every row passes; with date D a row passes when
                 // ImerominiaApo <= D and ImerominiaEos is null or >= D. For a row running 1 Jan to
                 // 31 Mar, D = 15 Feb shows it and D = 1 Apr hides it. Each access builds a new
@@ -62,11 +72,19 @@
         }
 
         /// <summary>
-        /// Reference date for FilteredModel; null means no filtering.
+        /// Reference date for FilteredModel; null means no filtering by date. It is not consulted
+        /// while PeriodProblemRows is set.
         /// </summary>
         public DateTime? ImerominiaAnaforas { get; set; }
 
         public bool IsAddMoreStoicheiaOpen { get; set; }
+
+        /// <summary>
+        /// Rows that had a period problem when the problem view was opened; null while the view is
+        /// closed. The set is fixed on opening, so a row does not vanish while its dates are still
+        /// being typed.
+        /// </summary>
+        private List<ProtypoMisthodosiasEidosMisthodosiasStoicheioDto> PeriodProblemRows { get; set; }
 
         protected override void OnInitialized()
         {
@@ -81,7 +99,9 @@
         /// Each selected item becomes a new row copying the item's id, abbreviation and group
         /// fields. Its Id is left at its default, its start is DateTime.Now and it has no end date.
         /// With a reference date set earlier than now, such rows are hidden by FilteredModel until
-        /// the date is cleared or moved to now or later.
+        /// the date is cleared or moved to now or later, or until the problem view lists them. An
+        /// element that already has a row valid from now on is still added; both rows are then
+        /// reported as overlapping.
         /// </summary>
         public void InsertSelectedProtypa(List<StoicheioMisthodosiasProtypoListDto> lstSelected)
         {
@@ -101,6 +121,10 @@
                     });
             }
 
+            // New rows are not part of the fixed set of the problem view, so the view is closed;
+            // otherwise they would seem to be lost.
+            this.PeriodProblemRows = null;
+
             // Closing the modal and re-rendering happen in one step, so the new rows appear as the
             // dialog disappears.
             this.IsAddMoreStoicheiaOpen = false;
@@ -117,9 +141,109 @@
         }
 
         /// <summary>
+        /// Ends every row returned by GetReplacedRows on the day before the given row starts.
+        /// Those rows start on an earlier date, so their new end is never before their own start.
+        /// </summary>
+        public void EndReplacedRows(ProtypoMisthodosiasEidosMisthodosiasStoicheioDto stoicheio)
+        {
+            foreach (var replaced in this.GetReplacedRows(stoicheio))
+            {
+                replaced.ImerominiaEos = stoicheio.ImerominiaApo.Date.AddDays(-1);
+            }
+
+            this.StateHasChanged();
+        }
+
+        // Periods are compared by date only: inserted rows start at DateTime.Now, and a row that
+        // starts today at 15:00 and ends today is a valid one-day row.
+        private static bool HasReversedPeriod(ProtypoMisthodosiasEidosMisthodosiasStoicheioDto stoicheio)
+        {
+            return stoicheio.ImerominiaEos.HasValue && stoicheio.ImerominiaEos.Value.Date < stoicheio.ImerominiaApo.Date;
+        }
+
+        private static bool StartsByEndOf(ProtypoMisthodosiasEidosMisthodosiasStoicheioDto first, ProtypoMisthodosiasEidosMisthodosiasStoicheioDto second)
+        {
+            return !second.ImerominiaEos.HasValue || first.ImerominiaApo.Date <= second.ImerominiaEos.Value.Date;
+        }
+
+        private static bool EndsByEndOf(ProtypoMisthodosiasEidosMisthodosiasStoicheioDto first, ProtypoMisthodosiasEidosMisthodosiasStoicheioDto second)
+        {
+            return !second.ImerominiaEos.HasValue
+                || (first.ImerominiaEos.HasValue && first.ImerominiaEos.Value.Date <= second.ImerominiaEos.Value.Date);
+        }
+
+        private static string FormatPeriod(ProtypoMisthodosiasEidosMisthodosiasStoicheioDto stoicheio)
+        {
+            var apo = stoicheio.ImerominiaApo.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+
+            return stoicheio.ImerominiaEos.HasValue
+                ? apo + " - " + stoicheio.ImerominiaEos.Value.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture)
+                : "από " + apo;
+        }
+
+        /// <summary>
+        /// Other rows of the same element that share at least one day with the given row. Both ends
+        /// of a period count as valid days, as in FilteredModel. Reversed rows cover no day, so
+        /// they never overlap anything.
+        /// </summary>
+        private List<ProtypoMisthodosiasEidosMisthodosiasStoicheioDto> GetOverlappingRows(ProtypoMisthodosiasEidosMisthodosiasStoicheioDto stoicheio)
+        {
+            if (HasReversedPeriod(stoicheio))
+            {
+                return new List<ProtypoMisthodosiasEidosMisthodosiasStoicheioDto>();
+            }
+
+            return this.Model
+                .Where(x => !object.ReferenceEquals(x, stoicheio)
+                    && x.StoicheioMisthodosiasProtypoId == stoicheio.StoicheioMisthodosiasProtypoId
+                    && !HasReversedPeriod(x)
+                    && StartsByEndOf(x, stoicheio)
+                    && StartsByEndOf(stoicheio, x))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Overlapping rows that start on an earlier date and end no later than the given row.
+        /// Ending them before it starts leaves no day uncovered that is covered now.
+        /// </summary>
+        private List<ProtypoMisthodosiasEidosMisthodosiasStoicheioDto> GetReplacedRows(ProtypoMisthodosiasEidosMisthodosiasStoicheioDto stoicheio)
+        {
+            return this.GetOverlappingRows(stoicheio)
+                .Where(x => x.ImerominiaApo.Date < stoicheio.ImerominiaApo.Date && EndsByEndOf(x, stoicheio))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Text describing what is wrong with the row's period, or null when nothing is. The
+        /// overlapping periods are spelled out because those rows may be hidden.
+        /// </summary>
+        private string GetPeriodProblem(ProtypoMisthodosiasEidosMisthodosiasStoicheioDto stoicheio)
+        {
+            if (HasReversedPeriod(stoicheio))
+            {
+                return "Η ημερομηνία λήξης προηγείται της έναρξης.";
+            }
+
+            var overlapping = this.GetOverlappingRows(stoicheio);
+
+            return overlapping.Count > 0
+                ? "Επικάλυψη με ίδιο στοιχείο: " + string.Join(", ", overlapping.Select(x => FormatPeriod(x)))
+                : null;
+        }
+
+        private void TogglePeriodProblemView()
+        {
+            this.PeriodProblemRows = this.PeriodProblemRows == null
+                ? this.Model.Where(x => this.GetPeriodProblem(x) != null).ToList()
+                : null;
+        }
+
+        /// <summary>
         /// Render tree written by hand; every element keeps a fixed sequence number so Blazor's
-        /// diff can match positions between renders. The row body reuses numbers 23–81 for each
-        /// row, so rows are matched by order, not by key.
+        /// diff can match positions between renders. Numbers only need to increase among siblings,
+        /// so the last cell of a row and the card footer use numbers above the modal's. The row
+        /// body reuses numbers 23–81 and 92–99 for each row, so rows are matched by order, not by
+        /// key.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -135,8 +259,13 @@
             builder.OpenComponent<TelerikDatePicker<DateTime?>>(7);
             builder.AddAttribute(8, "Value", this.ImerominiaAnaforas);
             // Two-way binding: a picked date is stored immediately and the next render re-filters
-            // the rows through FilteredModel.
-            builder.AddAttribute(9, "ValueChanged", EventCallback.Factory.Create<DateTime?>(this, value => this.ImerominiaAnaforas = value));
+            // the rows through FilteredModel. It also closes the problem view, which ignores the
+            // date.
+            builder.AddAttribute(9, "ValueChanged", EventCallback.Factory.Create<DateTime?>(this, value =>
+            {
+                this.ImerominiaAnaforas = value;
+                this.PeriodProblemRows = null;
+            }));
             builder.AddAttribute(10, "ValueExpression", (Expression<Func<DateTime?>>)(() => this.ImerominiaAnaforas));
             builder.CloseComponent();
             builder.AddMarkupContent(11, "\r\n            ");
@@ -169,10 +298,11 @@
                 + "<th scope=\"col\" class=\"text-center\" style=\"width:100px\">Ημ/νία Έως</th>"
                 + "<th scope=\"col\" class=\"text-center\" style=\"width:120px\">Ποσό</th>"
                 + "<th scope=\"col\" class=\"text-center\" style=\"width:50px\"></th>"
+                + "<th scope=\"col\" class=\"text-center\" style=\"width:180px\">Έλεγχος Περιόδου</th>"
                 + "</tr></thead>");
 
             builder.OpenElement(22, "tbody");
-            // Rows outside the reference date are not rendered but remain in Model, so they are
+            // Rows left out by FilteredModel are not rendered but remain in Model, so they are
             // still kept and sent back with the rest.
             foreach (var stoicheio in this.FilteredModel)
             {
@@ -276,12 +406,52 @@
                 builder.CloseElement();
                 builder.CloseElement();
 
-                builder.CloseElement();
-            }
-
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
+                // The cell is always present and only its content varies, so the row keeps its
+                // structure while dates are edited.
+                builder.OpenElement(92, "td");
+                builder.AddAttribute(93, "class", "text-danger small");
+                builder.AddContent(94, this.GetPeriodProblem(stoicheio));
+                if (this.GetReplacedRows(stoicheio).Count > 0)
+                {
+                    builder.OpenElement(95, "button");
+                    builder.AddAttribute(96, "class", "my-0 btn btn-sm btn-outline-secondary");
+                    builder.AddAttribute(97, "type", "button");
+                    builder.AddAttribute(98, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => this.EndReplacedRows(stoicheio)));
+                    builder.AddContent(99, "Λήξη προηγούμενων");
+                    builder.CloseElement();
+                }
+
+                builder.CloseElement();
+
+                builder.CloseElement();
+            }
+
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+
+            // The count covers the whole Model, including rows hidden by the reference date. The
+            // footer stays while the problem view is open, even at zero, to offer the way back.
+            var problemCount = this.Model.Count(x => this.GetPeriodProblem(x) != null);
+            if (problemCount > 0 || this.PeriodProblemRows != null)
+            {
+                var hiddenCount = problemCount - this.FilteredModel.Count(x => this.GetPeriodProblem(x) != null);
+
+                builder.OpenElement(100, "div");
+                builder.AddAttribute(101, "class", "card-footer py-1 d-flex flex-row justify-content-between");
+                builder.OpenElement(102, "span");
+                builder.AddAttribute(103, "class", "my-auto");
+                builder.AddContent(104, "Γραμμές με πρόβλημα περιόδου: " + problemCount + " (εκτός προβολής: " + hiddenCount + ")");
+                builder.CloseElement();
+                builder.OpenElement(105, "button");
+                builder.AddAttribute(106, "class", "btn btn-sm btn-outline-secondary mb-0 ml-2");
+                builder.AddAttribute(107, "type", "button");
+                builder.AddAttribute(108, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => this.TogglePeriodProblemView()));
+                builder.AddContent(109, this.PeriodProblemRows == null ? "Εμφάνιση μόνο αυτών" : "Επιστροφή στη λίστα");
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+
             builder.CloseElement();
 
             // Rendered after the card on every pass; visibility comes only from
